The NGTM compatibility step in TMCreateInfo gives wrong results and misleading log entries. It warns that 'Multiple translations' is being disabled even when nothing changes, and the upgrade warns about old TMs even when the TM is already NGTM. It also misses real conflicts: IceSpice without UseContext is not treated as using context, and a shared global info that still allows multiple translations is skipped when the local copy does not. IceSpice should always imply context, including when read back or saved; both copies should end up compatible; and each warning should appear only when it is true.

EnsureNgtmCompatibleSettings has one rule to enforce: NGTM/TM+ does not support context and multiple translations together, so multiple translations are switched off. The present body tests UseContext && AllowMultipleTranslations, clears the local property inside that block, and clears the property on tmGlobalInfo if there is one. The call to Log.WriteWarning stands after the block, so it runs on every call, whatever the test found.

That makes the log unreliable. With UseContext false and AllowMultipleTranslations true, the settings are compatible and the block is skipped, yet the log still says 'Disabling 'Multiple translations'' while the property stays true. With UseContext true and AllowMultipleTranslations false, there was nothing to disable, and the same text appears. Anyone who reads the log to find out why a TM lost a setting is misled in both cases.

The second weakness is the test itself, because it trusts UseContext alone. UseContext and IceSpice are independent init properties, so an object initializer can leave IceSpice true and UseContext false. The constructor that takes a ByteBuffer also assigns UseContext straight from flag 1, without regard to IceSpice. The NGTM conversion in TMCreateInfoExtensions asks for IceSpice first and looks at UseContext only in the else branch, so IceSpice most likely leads to a context-based TM even when UseContext is false.

Take an instance with UseContext false, IceSpice true and AllowMultipleTranslations true. Under the present lines the condition is false, AllowMultipleTranslations stays true, and the incompatible combination goes on to the engine, while the log claims that it was resolved. Under the new lines UseContext reads as true, because IceSpice is on. AllowMultipleTranslations then becomes false, and the warning describes something that really happened.

I want the rule that IceSpice needs context to live in the UseContext property. The getter returns contextRequested || IceSpice, and the init accessor stores the requested value in contextRequested, which starts as true just as the property does today. Because the combination is made on reading, it does not matter in which order an initializer or a constructor sets the two properties. Combining them in the init accessor of UseContext would work only if IceSpice had already been set.

I could also write UseContext || IceSpice inside EnsureNgtmCompatibleSettings only. That would repair the one check, but every other reader of UseContext would still see false next to an active IceSpice. A setting that depends on another one should give every reader the same answer, so the property is the better place. The visible consequence is that UseContext can no longer be false while IceSpice is true, and callers should know that.

The constructor that takes a TMGlobalInfo resolves the same mismatch the other way: IceSpice is taken over only if info.UseContext is true. I keep that. With info.UseContext false and info.IceSpice true, IceSpice becomes false here, so the new getter returns false || false, which is the value the caller gets today. Since the two directions look contradictory at first sight, a short comment at that assignment is worthwhile.

The third weakness concerns the two copies. The comment in UpgradeToNgtm insists that the local and the shared info are set equal, because nobody can rely on both being compared. EnsureNgtmCompatibleSettings does not follow this: it touches tmGlobalInfo only when the local AllowMultipleTranslations is true. The property on tmGlobalInfo is settable, as the present assignment shows, so the shared copy can be changed after this object was built.

For example, suppose UseContext is true, the local AllowMultipleTranslations is false, and tmGlobalInfo.AllowMultipleTranslations has been set to true in the meantime. Today the condition is false and the shared value stays true. With the new body the method returns early only when UseContext is false. Otherwise it checks each copy by itself, clears the one that still allows multiple translations, and remembers that something changed. In this example the shared value becomes false and one warning is written.

A single warning for both copies is enough, because they describe the same TM and the message names only the TM and the setting. So I collect the outcome in multipleTranslationsDisabled and log once at the end. The message text stays as it is, since someone may search logs for it. A second call on the same instance finds both copies cleared and stays silent, which matters because NGTMEngine calls this method as well, possibly after an upgrade has already run it.

UpgradeToNgtm has the same logging problem on a smaller scale. It always writes that the creation of old/classic TMs is not allowed and that NGTM/TM+ is created instead, even if TMEngineType is already NGTMEngine. The condition has to be evaluated before the assignment, because afterwards the local value is always NGTMEngine. It also has to include tmGlobalInfo.TMEngineType, since a shared info that still names the old engine is a genuine upgrade. The assignment and the call to tmGlobalInfo.UpgradeToNgtm stay unconditional, so the two copies are aligned exactly as before.

Serialization needs care, because CompactSaveMembers writes UseContext as flag 1. The flag numbers and their order do not change, so existing buffers stay readable. What changes is the value in one case: an instance with IceSpice on and context not requested now saves flag 1 as set. That is the setting in effect, and a reader that looks only at this flag gets the right answer. A buffer that already carries the mismatch is read as before, and the getter then reports context.

I leave AllowMultipleTranslations alone outside the compatibility step. An old engine may well accept it together with context, and the restriction in the message is stated for NGTM/TM+ only. Clearing it in a constructor would take the setting away from instances that never go to NGTM. For the same reason, the early return without context leaves AllowMultipleTranslations as the caller chose it, in both copies.

Tests should pin down the combinations rather than the log wording alone. IceSpice true with UseContext false should read UseContext as true, both after an initializer and after a round trip through a ByteBuffer. The compatibility step should clear multiple translations there, and should change and log nothing when context is off or when both copies are already clear. A case with only the shared info out of step should end with both values false and one warning. For UpgradeToNgtm, an instance whose two copies are already NGTMEngine should not produce the warning about old TMs from this class, while an old engine type in either copy should.

@@ -19,11 +19,33 @@
 
 		private readonly TMGlobalInfo tmGlobalInfo;
 
+		// the context choice as it was given, see UseContext for the one in effect
+		private readonly bool contextRequested = true;
+
 		public LangCodePair LangCodePair  {get; init;}  
-		public bool UseContext  {get; init;} = true;
+		/// <summary>
+		/// Whether the TM works with context. IceSpice cannot do without context, so this is true whenever IceSpice is on,
+		/// no matter in which order the two are set.
+		/// </summary>
+		public bool UseContext
+		{
+			get { return contextRequested || IceSpice; }
+			init { contextRequested = value; }
+		}
+
+		/// <summary>
+		/// Whether IceSpice is on. Implies UseContext.
+		/// </summary>
 		public bool IceSpice  {get; init;}
+
 		public bool AllowReverseLookup  {get; init;} = true;
+
+		/// <summary>
+		/// Whether multiple translations are allowed. NGTM/TM+ does not support this together with context,
+		/// see EnsureNgtmCompatibleSettings.
+		/// </summary>
 		public bool AllowMultipleTranslations  {get; private set;}
+
 		public bool StoreDocumentName  {get; init;} = true;
 		public bool StoreFullPath  {get; init;}
 		public TMEngineType TMEngineType { get; set; }
@@ -74,6 +96,8 @@
 
 			LangCodePair = info.LangCodePair;
 			UseContext = info.UseContext;
+			// here the context choice of the global info decides: without context IceSpice is dropped,
+			// so that it does not switch context on
 			IceSpice = info.UseContext && info.IceSpice;
 			AllowReverseLookup = info.AllowReverseLookup;
 			AllowMultipleTranslations = info.AllowMultipleTranslations;
@@ -82,14 +106,23 @@
       TMEngineType = info.TMEngineType;
     }
 
+    /// <summary>
+    /// Makes this an NGTM/TM+ creation, in the local settings and in the shared global info, and adjusts the settings
+    /// that NGTM/TM+ does not support. The warning about old TMs is logged only if one of the two was not NGTM before.
+    /// </summary>
     public void UpgradeToNgtm()
     {
+      // has to be checked before the engine type is overwritten below
+      bool isUpgradeNeeded = TMEngineType != TMEngineType.NGTMEngine ||
+        (tmGlobalInfo != null && tmGlobalInfo.TMEngineType != TMEngineType.NGTMEngine);
+
       // it is CRUCIAL that this function sets both of the local and shared info copies equal
       // because we cannot rely on _always_ comparing both of them when checking if an ngtm creations is wanted
       TMEngineType = TMEngineType.NGTMEngine;
 
-      Log.WriteWarning("Creation of TM " + Name +
-                         ". The creation of old/classic TMs is not allowed. Creating NGTM/TM+ instead.");
+      if (isUpgradeNeeded)
+        Log.WriteWarning("Creation of TM " + Name +
+                           ". The creation of old/classic TMs is not allowed. Creating NGTM/TM+ instead.");
       
       if(tmGlobalInfo != null)
         tmGlobalInfo.UpgradeToNgtm();
@@ -97,16 +130,34 @@
       EnsureNgtmCompatibleSettings();
     }
 
+    /// <summary>
+    /// NGTM/TM+ does not support context and multiple translations simultaneously. Context wins: multiple translations
+    /// are disabled in the local settings and in the shared global info. Settings that are compatible already
+    /// stay as they are, and nothing is logged for them.
+    /// </summary>
     public void EnsureNgtmCompatibleSettings()
     {
-      if (UseContext && AllowMultipleTranslations)
+      // without context multiple translations are supported
+      if (!UseContext)
+        return;
+
+      bool multipleTranslationsDisabled = false;
+
+      if (AllowMultipleTranslations)
       {
         AllowMultipleTranslations = false;
-        if(tmGlobalInfo != null)
-          tmGlobalInfo.AllowMultipleTranslations = false;
+        multipleTranslationsDisabled = true;
+      }
+
+      // the shared copy is checked on its own, it can differ from the local one
+      if (tmGlobalInfo != null && tmGlobalInfo.AllowMultipleTranslations)
+      {
+        tmGlobalInfo.AllowMultipleTranslations = false;
+        multipleTranslationsDisabled = true;
       }
         
-      Log.WriteWarning("TM " + Name + ": NGTM/TM+ does not support 'Context' and 'Multiple translations' simultaneously. Disabling 'Multiple translations'.");
+      if (multipleTranslationsDisabled)
+        Log.WriteWarning("TM " + Name + ": NGTM/TM+ does not support 'Context' and 'Multiple translations' simultaneously. Disabling 'Multiple translations'.");
     }
 
 
@@ -114,6 +165,7 @@
 		{
 			var csh = new CompactSerializationHelper(buf, true, false);
 
+			// the context setting in effect, so it is set for IceSpice as well
 			csh.SetFlag_Bool(UseContext, 1);
 			csh.SetFlag_Bool(AllowReverseLookup, 2);
 			csh.SetFlag_Bool(AllowMultipleTranslations, 3);
@@ -137,6 +189,7 @@
 		{
 			var csh = new CompactSerializationHelper(buf);
 
+			// a buffer can carry IceSpice without this flag, UseContext is true then all the same
 			UseContext = csh.IsFlagSet(1);
 			AllowReverseLookup = csh.IsFlagSet(2);
 			AllowMultipleTranslations = csh.IsFlagSet(3);
